The LGI2000 functional-test step dialog accepts any combination of limits without a word. A step can be saved with a minimum voltage above the maximum, or with a maximum power or current above the limit the source is set to deliver. Such a step can never pass, and the mistake only shows up later, on the bench. The dialog should point out these contradictions while the user edits, next to the offending fields and with a short summary. It should still let the step be saved as it is, so existing routines and workflows keep working.

The dialog loads one ConfigMedidaTF into its fields. The constructor reads formaControle once into corrente and shows either the current pair (numericUpDownImin/Imax, two decimals, 0 to 20) or the power pair (numericUpDownPmin/Pmax, 0 to 10000). buttonOK_Click copies the fields back and calls gravaMedida. Each field is bounded only by its own Minimum and Maximum. Nothing relates one field to another. A user can set Vmin to 250 and Vmax to 220, or Pmax to 500 with the power limit at 300, and the step is stored as it stands.

These relations are fixed by the meaning of the fields. A minimum above its maximum leaves an empty acceptance window. A maximum above the source limit asks for a reading the source will cut off before reaching it. Both are almost certainly typing slips, and the editor is the cheapest place to catch them. The dialog has all the values it needs in its own controls, so the check belongs here and not in the grid or in the saved format.

The main decision is whether to block OK or only warn. Blocking looks natural, but it would change what happens today to a step whose values are inconsistent but deliberate. There may be a convention I cannot rule out from these lines, such as a zero limit meaning something special. Routines saved earlier may also already hold such values and must still be openable and savable unchanged. The editor's own dialog tests also fill this form with chosen values and press OK. A rule that refuses to save could make them behave differently without anyone asking for it. So the change only warns. The data written by buttonOK_Click and gravaMedida stays exactly what it is today.

For the warning itself I use an ErrorProvider rather than message boxes. A message box on every value change would be intrusive. A confirmation on OK would put a modal prompt in the path of code that opens the dialog and presses OK programmatically. An ErrorProvider puts an icon next to the exact field with the explanation in its tooltip, and it costs nothing when everything is consistent. I add a red summary label in the free space left of the OK button, from x 12 to 242 on the button row. A user who does not hover over the icons still sees that something is off, and the text says the step can be saved anyway.

The checks are few and follow the layout. Vmin is marked when it exceeds Vmax. Vmax is marked when it exceeds LimiteV. In the routine's mode, the visible minimum is marked when it exceeds the visible maximum, and the maximum is marked when it exceeds numericUpDownLimitePI. That field means amperes in current mode and volt-amperes in power mode, and the constructor already sets it up that way. I compare only the pair that corrente makes visible. The hidden pair is not saved in that mode, since buttonOK_Click copies only the visible limits, so warning about it would be noise. The hidden fields never get an error set, so there is nothing to clear on them.

Each error is set on the field that is most likely wrong, with one message per field. A small helper sets or clears the error and returns whether it applied. The method then ORs these results into a single flag for the summary label. I write each call as a separate statement, so every field is updated whether or not an earlier one was already wrong. Short-circuiting would leave stale icons behind.

When the check runs matters. The constructor assigns the fields one by one. If ValueChanged handlers were wired in InitializeComponent, they would fire while some fields still held designer defaults, and would briefly flag contradictions that are not real. So I attach the handler in the constructor after every value is loaded, looping over the eight limit fields: LimiteV, LimitePI, Vmin, Vmax and both pairs. Then I run the check once. I attach to both pairs even though only one is visible. Attaching costs nothing, and it keeps the loop independent of the mode. Tempo is left out because it takes part in no relation.

The rest is designer plumbing. components is currently null, so I create the Container at the top of InitializeComponent and give it the ErrorProvider. The existing Dispose then disposes it, because it already checks for a non-null components. ErrorProvider implements ISupportInitialize, so it gets BeginInit and EndInit next to the numeric fields, as the designer would write it. I set ContainerControl to the form and BlinkStyle to NeverBlink, since a blinking icon for a non-blocking warning would be more alarming than the situation warrants. Container, ErrorProvider and ErrorBlinkStyle come from System.ComponentModel and System.Windows.Forms, which are already imported.

The right-hand fields end at x 564 (474 plus 90), and the client area is 576 wide. The default icon sits just right of the control with zero padding, so a 16-pixel icon would be clipped. I widen ClientSize to 596 so the icons next to Vmax, Pmax and Imax are fully visible. Placing the icon on the left would overlap the right-aligned label text that ends at x 470. Nothing else moves: the buttons keep their positions, and the instruction control keeps its width.

Here is the first example, in power mode, with a step holding v_min 250, v_max 220 and limite_v 230. Today the dialog opens with those numbers and nothing more. With the change, Vmin carries an icon saying the minimum voltage is greater than the maximum. Vmax gets none, since 220 does not exceed 230. The summary label reads that there are inconsistent limits. If the user lowers Vmin to 200, ValueChanged fires, the icon goes away and the label empties. If the user presses OK without fixing anything, exactly the same values as today are written.

The second example is in current mode. limite_pi was a power value of 2000, and the constructor clamps it to 20 as before. With i_min 0.5 and i_max 2.5, no field is marked, since 0.5 does not exceed 2.5 and 2.5 does not exceed 20. If the user then lowers the limit to 2, Imax is marked, because 2.50 now exceeds it. Decimal comparison handles the two decimals exactly, and the integer LimitePI value compares directly.

Some edge cases need a word. Equal values such as Vmin equal to Vmax, or Imax equal to the limit, are not flagged, because the comparisons are strict. An equal pair is a narrow but valid window. A field whose text is being typed has not yet committed its Value, so the check follows committed values. The icon updates when the user leaves the field or presses an arrow, which is how the rest of the form behaves. The clamp of limite_pi in the constructor happens before the check, so the warnings reflect what would actually be saved.

The comments need small updates. The file header gains a sentence about the warnings and why they do not block saving. The new members get short summaries in the same style as the corrente field. The existing comments on the OK handler stay true, because saving is untouched.

A test should pin down a few things. Opening a step with v_min above v_max shows a non-empty error on numericUpDownVmin and an empty one on numericUpDownVmax. Fixing the value clears both the error and the summary. In current mode the power fields never carry an error. Pressing OK with contradictory limits still saves the values unchanged, which guards the non-blocking promise. The existing new-step test should also keep passing as it is.

@@ -4,6 +4,9 @@
  * the OK handler relies on that same flag, so the saved fields always match the ones that were
  * visible. The current and power min/max controls sit at the same positions, so the constructor
  * swaps their visibility instead of moving them.
+ * Limits that contradict each other (a minimum above its maximum, or a maximum above the source
+ * limit) are marked beside the field and summed up next to OK while the user edits. They are only
+ * a warning: OK still saves the values as they are, so saved routines open and save unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,14 @@
         private Label labelPmax;
         private Label labelImin;
         private Label labelImax;
+        /// <summary>
+        /// Summary shown next to OK while any limit field is marked; empty otherwise.
+        /// </summary>
+        private Label labelAviso;
+        /// <summary>
+        /// Marks the limit fields that contradict each other; it never blocks OK.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private IContainer components = null;
 
         public FormMedidaLGI2000TF(Form1 _form1, int medidaIndex, bool _nova)
@@ -80,6 +91,76 @@
             numericUpDownVmin.Value = medida.v_min;
             numericUpDownVmax.Value = medida.v_max;
             mostraComuns(medida, controlInstrucaoImagemObs1, checkBoxInicioAuto, buttonOK, buttonEliminar, "TF", "teste funcional");
+            // Wired only now that every field holds the step's values, so the loading above does
+            // not flag contradictions between a loaded field and a designer default.
+            foreach (NumericUpDown campo in new[] { numericUpDownLimiteV, numericUpDownLimitePI,
+                numericUpDownVmin, numericUpDownVmax, numericUpDownPmin, numericUpDownPmax,
+                numericUpDownImin, numericUpDownImax })
+            {
+                campo.ValueChanged += numericUpDownLimites_ValueChanged;
+            }
+            verificaLimites();
+        }
+
+        private void numericUpDownLimites_ValueChanged(object sender, EventArgs e)
+        {
+            verificaLimites();
+        }
+
+        /// <summary>
+        /// Marks each limit field that contradicts another one and updates the summary next to OK.
+        /// Only the min/max pair of the routine's mode is checked, as only that pair is saved.
+        /// Equal values are accepted: a minimum equal to its maximum is a narrow but valid window.
+        /// </summary>
+        private void verificaLimites()
+        {
+            bool incoerente = false;
+            if (marca(numericUpDownVmin, numericUpDownVmin.Value > numericUpDownVmax.Value,
+                "A tensão mínima é maior que a máxima."))
+            {
+                incoerente = true;
+            }
+            if (marca(numericUpDownVmax, numericUpDownVmax.Value > numericUpDownLimiteV.Value,
+                "A tensão máxima é maior que o limite de tensão."))
+            {
+                incoerente = true;
+            }
+            if (corrente)
+            {
+                if (marca(numericUpDownImin, numericUpDownImin.Value > numericUpDownImax.Value,
+                    "A corrente mínima é maior que a máxima."))
+                {
+                    incoerente = true;
+                }
+                if (marca(numericUpDownImax, numericUpDownImax.Value > numericUpDownLimitePI.Value,
+                    "A corrente máxima é maior que o limite de corrente."))
+                {
+                    incoerente = true;
+                }
+            }
+            else
+            {
+                if (marca(numericUpDownPmin, numericUpDownPmin.Value > numericUpDownPmax.Value,
+                    "A potência mínima é maior que a máxima."))
+                {
+                    incoerente = true;
+                }
+                if (marca(numericUpDownPmax, numericUpDownPmax.Value > numericUpDownLimitePI.Value,
+                    "A potência máxima é maior que o limite de potência."))
+                {
+                    incoerente = true;
+                }
+            }
+            labelAviso.Text = incoerente ? "Limites incoerentes: veja os campos marcados (pode gravar assim mesmo)." : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of one field and tells whether it applies.
+        /// </summary>
+        private bool marca(NumericUpDown campo, bool erro, string mensagem)
+        {
+            errorProvider.SetError(campo, erro ? mensagem : string.Empty);
+            return erro;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -120,6 +201,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             checkBoxInicioAuto = new CheckBox();
             numericUpDownTempo = new NumericUpDown();
             numericUpDownLimiteV = new NumericUpDown();
@@ -142,6 +224,8 @@
             labelPmax = new Label();
             labelImin = new Label();
             labelImax = new Label();
+            labelAviso = new Label();
+            errorProvider = new ErrorProvider(components);
             ((ISupportInitialize)numericUpDownTempo).BeginInit();
             ((ISupportInitialize)numericUpDownLimiteV).BeginInit();
             ((ISupportInitialize)numericUpDownLimitePI).BeginInit();
@@ -151,6 +235,7 @@
             ((ISupportInitialize)numericUpDownPmax).BeginInit();
             ((ISupportInitialize)numericUpDownImin).BeginInit();
             ((ISupportInitialize)numericUpDownImax).BeginInit();
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             //
             // checkBoxInicioAuto
@@ -355,11 +440,26 @@
             labelImax.TextAlign = ContentAlignment.MiddleRight;
             labelImax.Visible = false;
             //
+            // labelAviso
+            //
+            labelAviso.ForeColor = Color.Firebrick;
+            labelAviso.Location = new Point(12, 293);
+            labelAviso.Name = "labelAviso";
+            labelAviso.Size = new Size(230, 23);
+            labelAviso.TabIndex = 110;
+            labelAviso.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            //
             // FormMedidaLGI2000TF
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(576, 325);
+            // Wide enough for the warning icons right of the fields that end at x 564.
+            ClientSize = new Size(596, 325);
             Controls.Add(checkBoxInicioAuto);
             Controls.Add(numericUpDownTempo);
             Controls.Add(numericUpDownLimiteV);
@@ -382,6 +482,7 @@
             Controls.Add(labelPmax);
             Controls.Add(labelImin);
             Controls.Add(labelImax);
+            Controls.Add(labelAviso);
             Name = "FormMedidaLGI2000TF";
             Text = "FormMedidaLGI2000TF";
             ((ISupportInitialize)numericUpDownTempo).EndInit();
@@ -393,6 +494,7 @@
             ((ISupportInitialize)numericUpDownPmax).EndInit();
             ((ISupportInitialize)numericUpDownImin).EndInit();
             ((ISupportInitialize)numericUpDownImax).EndInit();
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
